The text attached to a reported exception can mislead whoever reads it. In the dictionary form, an entry with a null value shows the previous entry's value. The caller list comes out empty as soon as one stack frame has no declaring type or namespace. When it does appear, it names types rather than methods and includes the reporting class itself. In the single-object form, the value runs straight into the list's heading.

Null entries should read as empty, the list should name the app methods that led to the report, whatever other frames are present, and the heading should be set apart.

The attachment exists so that someone can read a handled exception later and know where it came from and what the data was. Four details in the text work against that, and they share one cause: the code that assembles it is looser than the text pretends to be. I treat them as one fix, because a report that is right about its data but wrong about its callers is still a poor report.

The first is the dictionary loop. The variable str is declared once, before the foreach, and is assigned only when info.Value is not null. Nothing resets it between passes. When an entry is null, the line that writes the key and str still runs, and it uses whatever the previous non-null entry left behind. The output looks perfectly normal, which makes it worse than a visible gap.

Take a dictionary enumerated as auth with the string abc, then plan with null. Assuming the serialiser quotes strings in the usual JSON way, the present lines write auth : "abc" / plan : "abc" / and the reader concludes that both were set. With str belonging to each pass, the second part becomes plan : followed by nothing before the slash. If the null entry comes first, both versions write it as empty, so the fault depends on the order of the entries.

I move the declaration inside the loop and give it its value in one expression, serialised or null. Resetting str at the end of every pass would work too, but it leaves the same trap for the next person who adds a branch. A null interpolates as an empty string, so the key still appears. I want to keep that: knowing that a value was null is often the whole clue, and leaving the entry out would hide it.

The caller list is the larger problem. GetCallingMethod filters the frames with a Where that dereferences DeclaringType and then Namespace with no check. Reflection allows null for both: a dynamic method has no declaring type, and a type declared outside any namespace has a null Namespace. One such frame anywhere on the stack throws. Because Where is lazy, that happens inside Aggregate, before its result is assigned to attachedText, so the frames already accepted are lost as well.

The empty catch then swallows the exception and the method returns only the heading, Caller Methods:. From the outside this cannot be told apart from a stack with no app code in it. Adding null-conditional operators to the Where would cure the throw, but it would leave the all-or-nothing assignment in place. A plain foreach that appends as it goes handles both: an unplaceable frame is passed over, and if something unexpected still throws, the lines gathered so far survive.

The test for whether a frame belongs to the app goes into IsAppMethod, which reads the namespace with null-conditional access and answers false when there is none. The two namespace strings stay as they are, matched with Contains as before, so other frames are accepted on the same basis. A rejected frame takes no number, which is also how the present counter behaves, since it only advances for frames that pass the filter.

The one deliberate narrowing is the reporting class itself. The stack is captured inside GetCallingMethod, so that method and the Report call above it are always on it, and the class's namespace matches the filter. Every successful list therefore opens with lines that say nothing about the caller. I exclude frames by comparing the declaring type with typeof(ExceptionComponent). Skipping a fixed number of frames looks simpler, but the depth differs between overloads and can shift when the JIT inlines a call.

The list is headed Caller Methods yet prints only DeclaringType.FullName. Two methods of one page calling each other give two identical lines. DescribeMethod writes the type's full name, a dot and the method's name. A constructor comes out as the type followed by ..ctor, which looks odd but is the runtime's own name for it and perfectly readable, so I add no special case.

Async code needs a little more care. The compiler turns an async method into a nested type with a name such as <LoadAsync>d__5, whose running method is MoveNext. Simply appending the method name would end every such line in MoveNext. So for a MoveNext on a nested type whose name starts with an angle bracket, I take the text up to the last closing bracket as the method name and use the enclosing type. The last bracket matters, because an async lambda's type name has a second pair inside the first.

As an example, suppose the stack holds GetCallingMethod, one Report frame, and the async LoadAsync of a page class called Sample.Page in a matching namespace. The present lines number the reporting class as 1 and 2 and then print 3-Sample.Page+<LoadAsync>d__5. The new lines print 1-Sample.Page.LoadAsync and stop. Put a dynamic method at the bottom of the same stack and the present code prints no callers at all, while the new code still prints that one line.

The last detail is the join in the single-object overload. Its text ends with the name, a colon and str, and GetCallingMethod's result is appended directly. Some callers pass an empty string or a default value as the object, so the heading sits right against a pair of quotes or the colon. I end that line with the same space, slash and space that the dictionary form puts after each entry. The comment about a null object ending the text at the name stops being true, so it changes too.

No signature changes, so existing calls compile and bind to the same overloads as before. What does change is the text: the caller lines, the separator and null entries after a non-null one. It is probably read only by people, but if some script parses these attachments it should be checked against the new form. The LINQ import loses its only use here, and System.Reflection takes its place because the helpers work with MethodBase.

Tests should pin down the final text, which probably needs a way to capture the attachment. I would cover a null entry after a non-null one, a null entry first, and a null object whose name is followed by the separator. For the list, I want a report sent through a dynamic method that must still name the test's own caller, an async caller shown without MoveNext, an async lambda, and a check that no line mentions the reporting class. The test types need a namespace that passes the filter, otherwise an empty list would be correct.

@@ -2,14 +2,15 @@
  * Reports handled exceptions to App Center Crashes with a text attachment that describes the call
  * site. Each Report overload builds this text from the severity and from the caller member, file
  * and line that the compiler attributes fill in. It adds extra data serialised with JsonComponent
- * and a list of in-app stack frames from GetCallingMethod, then passes the text to SendException.
+ * and the in-app methods on the stack, without those of this class, from GetCallingMethod, then
+ * passes the text to SendException.
  * The non-generic overloads forward to Report<object>. SendApiException wraps API error details in
  * an Error object and reports it under a new Exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Fitness.Shared.Database.Akavache;
 using Microsoft.AppCenter.Crashes;
@@ -33,14 +34,10 @@
             // A null or empty dictionary adds nothing beyond the call-site fields.
             if (extraInfo?.Count > 0)
             {
-                string str = null;
                 foreach (var info in extraInfo)
                 {
-                    if (info.Value != null)
-                    {
-                        str = JsonComponent.SerializeObject<T>(info.Value);
-                    }
-
+                    // Set afresh for each entry, so a null value is written as empty after its key.
+                    string str = info.Value != null ? JsonComponent.SerializeObject<T>(info.Value) : null;
                     attachedText += $"{info.Key} : {str} / ";
                 }
             }
@@ -61,7 +58,7 @@
                                                [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             string str = null;
-            // A null object leaves the text ending in "name: " with nothing after it.
+            // A null object leaves nothing between "name: " and the separator that follows it.
             if (obj != null)
             {
                 str = JsonComponent.SerializeObject<T>(obj);
@@ -69,7 +66,7 @@
 
             string attachedText = $"{severity} / Method : {memberName} / ";
             attachedText += $"File Name : {sourceFilePath} / ";
-            attachedText += $"Line Number : {sourceLineNumber} / {name}: {str}";
+            attachedText += $"Line Number : {sourceLineNumber} / {name}: {str} / ";
 
             attachedText += GetCallingMethod();
 
@@ -133,28 +130,82 @@
         }
 
 
+        /// <summary>
+        /// Lists the in-app methods on the current stack under a "Caller Methods:" header, nearest
+        /// caller first, one numbered line each.
+        /// </summary>
         static string GetCallingMethod()
         {
             string attachedText = "Caller Methods:" + Environment.NewLine;
 
             try
             {
-                // Keeps only frames whose declaring type's namespace contains either string. Where
-                // is lazy, so a frame with a null namespace or type throws inside Aggregate; that
-                // exception is swallowed and only the header is returned.
-                var frames = new StackTrace().GetFrames().Where(f => (f.GetMethod().DeclaringType.Namespace.Contains("Fitness.Shared") || f.GetMethod().DeclaringType.Namespace.Contains("ixvaTec")));
                 int counter = 1;
-                // Each kept frame adds a numbered line, counting from 1, with the declaring type's
-                // full name rather than the method name.
-                attachedText = frames.Aggregate(attachedText, (current, frame) => current + $"{counter++}-" + frame?.GetMethod().DeclaringType?.FullName + Environment.NewLine);
+                foreach (StackFrame frame in new StackTrace().GetFrames())
+                {
+                    MethodBase method = frame?.GetMethod();
+
+                    // Any other frame is passed over and takes no number.
+                    if (IsAppMethod(method))
+                    {
+                        attachedText += $"{counter++}-" + DescribeMethod(method) + Environment.NewLine;
+                    }
+                }
             }
             catch (Exception)
             {
-
+                // The list is only an aid, so the report goes out with the lines written so far.
             }
 
 
             return attachedText;
+        }
+
+        /// <summary>
+        /// Tells whether a method belongs to the app and can be a caller of this class.
+        /// </summary>
+        static bool IsAppMethod(MethodBase method)
+        {
+            // A dynamic method has no declaring type, and a type declared outside any namespace
+            // has a null one; neither can be placed in the app.
+            string typeNamespace = method?.DeclaringType?.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+
+            // The methods of this class are on every stack taken here and say nothing about the
+            // caller.
+            if (method.DeclaringType == typeof(ExceptionComponent))
+            {
+                return false;
+            }
+
+            return typeNamespace.Contains("Fitness.Shared") || typeNamespace.Contains("ixvaTec");
+        }
+
+        /// <summary>
+        /// Writes a method as the full name of its type, a dot and the method name.
+        /// </summary>
+        static string DescribeMethod(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string methodName = method.Name;
+
+            // An async method or iterator runs as MoveNext of a nested type with a name such as
+            // "<LoadAsync>d__5". The name in the source stands between the outer brackets; the last
+            // closing one is taken because a lambda's name has a pair of its own inside them.
+            if (methodName == "MoveNext" && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = type.Name.LastIndexOf('>');
+                if (end > 1)
+                {
+                    methodName = type.Name.Substring(1, end - 1);
+                    type = type.DeclaringType;
+                }
+            }
+
+            return $"{type.FullName}.{methodName}";
         }
 
     }
